The settings that can be switched on and off (word prediction, shortcuts and terms) each have two count keys, one per state. Nothing but the names says which key goes with which state, and nothing ties the keys to the rule that a setting reported again unchanged is not a toggle. Every place that counts one has to work that out itself, and a mix-up would quietly skew the statistics. Let callers get the right key from the setting's state, and learn when there is nothing to count. Existing keys and their texts must stay exactly as they are.

The class is a flat list of string constants. For three settings it holds an on key and an off key side by side: ToggleWordpredictionOn and ToggleWordpredictionOff, ToggleShortcutsOn and ToggleShortcutsOff, ToggleTermsOn and ToggleTermsOff. The link between the two halves of a pair, and between a half and the state it stands for, exists only in the spelling of the names. Whoever counts a toggle has to write the condition and pick the constant by hand.

The word prediction comment shows why that matters. The key is emitted from two places, ToggleWordpredictionEventHandler and ActiveProgramsChanged, and the second does so only when the ToggleOn bit flips. So there are two questions: which key belongs to a state, and whether there was a change at all. Today the second rule is only a sentence in a comment. The comment also sits on the on key alone, although the off key is emitted under the same rule, so I reword it to cover both.

A wrong choice here does not fail. Both constants are strings, so a swapped pair compiles, and the event goes out with a valid but opposite type. A missed comparison is just as quiet: a setting that is on and stays on gets counted as a switch. I would rather have the mapping stand once, next to the constants it maps.

I add a method per setting that takes the previous and the new state and returns the key, or null when the two are equal. All three go through one private helper, GetFlipKey, so the rule about unchanged states is written once and each public method only names its own pair. Word prediction also gets an overload that takes just the new state, because one of its two emitters is a toggle handler, which probably has only the new value at hand. I do not add that overload for shortcuts and terms; whether they need it still has to be checked where they are counted.

An alternative is a single public method that takes both keys and both states. That would leave the caller naming the pair, so an on key from one setting could be combined with an off key from another, which is the kind of slip I want to rule out. Building the key by appending "on" or "off" to a stem would be shorter, but then the stored texts would no longer be found by searching for the constants, so I keep the constants as the only source of the strings.

Take word prediction going from off to on. At present a caller compares the states itself and then writes ToggleWordpredictionOn, which is "togglewordpredictionon". With the change, GetToggleWordpredictionKey(false, true) returns that same text, and GetToggleWordpredictionKey(true, false) returns "togglewordpredictionoff". If the setting is on and is reported on again, the present constants offer no answer, while GetToggleWordpredictionKey(true, true) returns null. For terms, GetToggleTermsKey(true, false) gives "toggletermsoff".

The null result is the part a caller must respect: it means that no event should be built, so it has to be tested before the key goes to GetCountEvent. I prefer it to an empty string, which could slip through as a type that looks legitimate. The other risk is argument order, since both parameters are bool and swapping them gives the opposite key. Naming them wasOn and isOn, in the order of time, is the best guard I have without introducing a new type. I also say in the header comment that null means no change.

No constant is renamed and no value is touched, so callers that pass a constant straight to GetCountEvent, or hold one in a variable first, get what they get now. Moving the toggle handlers over to the new methods can follow separately. A test should pin all four combinations of old and new state for each of the three settings, comparing against the literal texts and not the constants, so that a swapped pair shows up. It should also check both values of the single-state overload for word prediction.

@@ -1,6 +1,8 @@
 /*
  * String keys stored under "type" in the count events that StatisticsEventsHelper.GetCountEvent
  * builds; StatisticsEvents picks which key each user action or setting change reports.
+ * Settings that are switched on and off have one key per state. The GetToggle...Key methods pick
+ * the key from the state; null means that the state did not change and nothing is to be counted.
  */
 namespace Statistics
 {
@@ -25,17 +27,51 @@
         public const string MakeOCR = "makeocr";
         public const string SettingsChange = "settingschange";
         /// <summary>
-        /// Emitted both by ToggleWordpredictionEventHandler and by ActiveProgramsChanged when the
-        /// ToggleOn bit of the topic word prediction state flips.
+        /// This key and ToggleWordpredictionOff are emitted both by ToggleWordpredictionEventHandler
+        /// and by ActiveProgramsChanged when the ToggleOn bit of the topic word prediction state flips.
         /// </summary>
         public const string ToggleWordpredictionOn = "togglewordpredictionon";
         public const string ToggleWordpredictionOff = "togglewordpredictionoff";
+
+        /// <summary>
+        /// Key for word prediction having been switched to the given state.
+        /// </summary>
+        public static string GetToggleWordpredictionKey(bool isOn)
+        {
+            return isOn ? ToggleWordpredictionOn : ToggleWordpredictionOff;
+        }
+
+        /// <summary>
+        /// Key for word prediction going from one state to the other, null when it did not flip.
+        /// </summary>
+        public static string GetToggleWordpredictionKey(bool wasOn, bool isOn)
+        {
+            return GetFlipKey(wasOn, isOn, ToggleWordpredictionOn, ToggleWordpredictionOff);
+        }
+
         public const string CreateTerm = "createterm";
         public const string OpenTerms = "openterms";
         public const string ToggleShortcutsOn = "toggleshortcutson";
         public const string ToggleShortcutsOff = "toggleshortcutsoff";
         public const string ToggleTermsOn = "toggletermson";
         public const string ToggleTermsOff = "toggletermsoff";
+
+        /// <summary>
+        /// Key for shortcuts going from one state to the other, null when they did not flip.
+        /// </summary>
+        public static string GetToggleShortcutsKey(bool wasOn, bool isOn)
+        {
+            return GetFlipKey(wasOn, isOn, ToggleShortcutsOn, ToggleShortcutsOff);
+        }
+
+        /// <summary>
+        /// Key for terms going from one state to the other, null when they did not flip.
+        /// </summary>
+        public static string GetToggleTermsKey(bool wasOn, bool isOn)
+        {
+            return GetFlipKey(wasOn, isOn, ToggleTermsOn, ToggleTermsOff);
+        }
+
         public const string HashtagWildcard = "hashtagwildcard";
         public const string AsterixWildcard = "asterixwildcard";
         public const string GrammarActivated = "grammaractivated";
@@ -66,6 +102,16 @@
         public const string ProfileSettingsClick = "profilesettingsclick";
         public const string SpeechToTextClick = "speechtotextclick";
 
+        private static string GetFlipKey(bool wasOn, bool isOn, string onKey, string offKey)
+        {
+            // A setting that is reported again with the same state is not a toggle.
+            if (wasOn == isOn)
+            {
+                return null;
+            }
+            return isOn ? onKey : offKey;
+        }
+
 
 
 
